The start-encoder commands and the encoder-profile command cut any file name or XML configuration that is too long for its fixed-length frame field. They do so silently, so the encoder can be started with a wrong file name or be sent broken XML while the caller is told that all went well. Whoever creates the command object should be able to ask for such texts to be refused instead: the command then returns NOT_OK with a zero ticket and sends nothing. Unless that is asked for, long texts must still be cut and short ones padded, exactly as today.

Three frame builders put a text into a field of fixed size. The two start builders do it with _fileName and Cdm2MaxFilenameLength, and the profile builder does it with _xmlConfig and Cdm2MaxEncoderProfileConfigLength. Each one creates a char array of the maximum length and copies the smaller of the text length and that maximum into it. A short text therefore ends in '\0' characters, and a long text loses its tail.

The weakness is that losing the tail leaves no trace. Array.Copy succeeds, the shortened array goes into the frame, and nothing in these lines records that characters were dropped. The caller probably receives OK and a valid ticket, just as for a text that fits. A shortened file name is still a plausible file name, so the recording may end up under a name that nobody asked for. A shortened XML document is worse, because without its closing tags it is no longer well-formed.

Take a file name that is three characters longer than Cdm2MaxFilenameLength and ends in ".mxf". Under the present lines the copied length is Cdm2MaxFilenameLength, so the field ends in "." and the letters "mxf" are gone. Under the new lines the default result is the same array. With refusal switched on, the length comparison is true, an ArgumentException is thrown, and no array is produced for the frame.

Now take the name "clip01", which I assume is shorter than the maximum. Today the first six slots hold its characters and all remaining slots hold '\0'. The new lines give the same array in both modes, because the length check only concerns texts above the maximum. A text of exactly the maximum length also passes in both modes, since the comparison is a strict greater-than and nothing would be lost.

I do not want to make refusal the only behaviour. Some callers may pass long names today and live with the shortened form, and turning their successful calls into failures would be a surprise. The choice therefore belongs to the code that creates the command object. I add a second constructor with a bool parameter, rejectOversizedText, and keep the one-argument constructor, which forwards false. The program creates this object with new IpClientCdm2Command(this), so that line still compiles and still gets the cutting behaviour.

A parameter on each command would be more flexible, but it would multiply the overloads, which already come in pairs with and without a timestamp. The commands are also probably called through ILogicIpClientCdm2Command, and that interface would have to change as well. Whether a shortened text is acceptable is more a policy of the installation than of a single call, so one setting per object fits better. I store it in m_RejectOversizedText, next to m_Parent, and it is only assigned in the constructor.

The check needs one home. The same copy logic stands in three builders, and adding the same condition to each would invite them to drift apart. I move the conversion into one private method, ToFixedLengthChars, which takes the text and the field length. The builders keep their local variable arrayOfSourceItemIDEnd, so the lines that place it in the frame stay as they are. Math.Min replaces the conditional expression and yields the same number for every pair of lengths.

For the failure I throw an ArgumentException rather than return a code, because the builders return nothing and hand their array out through an out parameter. The public command methods already catch any exception raised while a frame is built and answer with NOT_OK and a zero ticket, and I state that in the comment of the new method. A null text already takes this route through ToCharArray. I call ToCharArray before looking at the length, so a null text still fails at the same call in both modes.

This route has one small cost. The builder has probably drawn its ticket from the parent before it reaches the text, so a refused command leaves a gap in the ticket numbers. A null text has the same effect, so I accept it. Checking earlier, in each public method, would avoid the gap, but it would separate the check from the copy whose limit it guards. Another limitation is that NOT_OK does not tell the caller that length was the reason. A dedicated return code would have to be defined outside this class, so I leave that for later.

The length is counted in char values, the same unit that the array size and the copy use today. I deliberately do not count bytes, because how Encode turns characters into bytes is a separate matter, and a second unit would make the limit ambiguous. The stop command with a timecode also takes a file name, but its builder passes the string on uncut. It therefore has no truncation to refuse, and the comment on the new field says so, to keep the scope of the setting clear.

Some comments have to follow. The class summary says that the parent reference is the only state of the class, which stops being true once the setting exists. The notes on padding and cutting inside the builders move to the new method, where they describe the code that does the work. The frame layout itself does not change: a text that is accepted fills its slot with an array of the same fixed length as before.

Tests should pin down the boundary for each of the three commands: a text one character below the maximum, one of exactly the maximum length, and one a single character above it. With the one-argument constructor all three should be queued, and the longest should carry its first characters up to the limit. With refusal switched on, the first two should produce the same frames as before, while the third should return NOT_OK, set the ticket to zero and queue nothing. A null text should give NOT_OK in both modes.

@@ -16,8 +16,9 @@
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
     /// <summary>
-    /// The class's only state of its own is the parent reference. The parent supplies ticket
-    /// numbers and the outgoing queue, and the same object is also handed to the IpdpEncoder base.
+    /// The class's only state of its own is the parent reference and the choice of how to treat
+    /// texts that are too long for their frame field. The parent supplies ticket numbers and the
+    /// outgoing queue, and the same object is also handed to the IpdpEncoder base.
     /// </summary>
     [Serializable]
     internal class IpClientCdm2Command : IpdpEncoder, ILogicIpClientCdm2Command
@@ -43,17 +44,35 @@
         /// </summary>
         private ILogicIpdpStaticPrivate m_Parent;
 
+        /// <summary>
+        /// When true, a file name or XML configuration longer than its fixed-length frame field
+        /// makes the command fail. When false, the text is cut to the field length. StopEncoderTc
+        /// is not concerned, because its builder passes the file name on uncut.
+        /// </summary>
+        private bool m_RejectOversizedText;
+
         #endregion
         #region Constructor
 
         /// <summary>
+        /// Uses the default treatment of texts that are too long for their frame field: they are
+        /// cut to the field length.
+        /// </summary>
+        public IpClientCdm2Command(ILogicIpdpStaticPrivate parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
         /// The parent is kept here for ticket and queue access, and is also passed to the base
-        /// encoder used by Encode and Decode.
-        /// </summary>
-        public IpClientCdm2Command(ILogicIpdpStaticPrivate parent)
+        /// encoder used by Encode and Decode. With rejectOversizedText set to true, a text that is
+        /// too long for its frame field is refused instead of being cut.
+        /// </summary>
+        public IpClientCdm2Command(ILogicIpdpStaticPrivate parent, bool rejectOversizedText)
             : base(parent)
         {
             this.m_Parent = parent;
+            this.m_RejectOversizedText = rejectOversizedText;
         }
 
         #endregion
@@ -325,13 +344,8 @@
                 i++;
             }
             // This array is named after SourceItemID, but it holds the characters of the filename.
-            char[] arrayOfSourceItemID = _fileName.ToCharArray();
-            // The target always has exactly Cdm2MaxFilenameLength chars. Slots not copied keep the
-            // default '\0', so a shorter name is padded with nulls.
-            char[] arrayOfSourceItemIDEnd = new char[CIPRemoteConstants.Cdm2MaxFilenameLength];
-            // Copies the smaller of the name length and the maximum, so a longer name is cut off
-            // at the maximum and never overruns the fixed-size target.
-            Array.Copy(arrayOfSourceItemID, arrayOfSourceItemIDEnd, (_fileName.Length > CIPRemoteConstants.Cdm2MaxFilenameLength ? CIPRemoteConstants.Cdm2MaxFilenameLength : _fileName.Length));
+            // It always has exactly Cdm2MaxFilenameLength chars.
+            char[] arrayOfSourceItemIDEnd = ToFixedLengthChars(_fileName, CIPRemoteConstants.Cdm2MaxFilenameLength);
 
             // SourceItemID
             objects[i + 3] = _sourceItemID;
@@ -417,11 +431,9 @@
                 objects[i + 3] = _timeStamp;
                 i++;
             }
-            char[] arrayOfSourceItemID = _fileName.ToCharArray();
-            char[] arrayOfSourceItemIDEnd = new char[CIPRemoteConstants.Cdm2MaxFilenameLength];
-            // The filename is truncated or null-padded to Cdm2MaxFilenameLength, exactly as in the
-            // start-encoder frame.
-            Array.Copy(arrayOfSourceItemID, arrayOfSourceItemIDEnd, (_fileName.Length > CIPRemoteConstants.Cdm2MaxFilenameLength ? CIPRemoteConstants.Cdm2MaxFilenameLength : _fileName.Length));
+            // The filename is fitted to Cdm2MaxFilenameLength, exactly as in the start-encoder
+            // frame.
+            char[] arrayOfSourceItemIDEnd = ToFixedLengthChars(_fileName, CIPRemoteConstants.Cdm2MaxFilenameLength);
 
             // SourceItemID
             objects[i + 3] = _sourceItemID;
@@ -895,18 +907,34 @@
                 i++;
             }
             // XmlConfig
-            char[] arrayOfSourceItemID = _xmlConfig.ToCharArray();
-            // The buffer holds exactly Cdm2MaxEncoderProfileConfigLength chars. A shorter
-            // configuration leaves trailing '\0' chars.
-            char[] arrayOfSourceItemIDEnd = new char[CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength];
-            // Copies at most the maximum length, so XML longer than
-            // Cdm2MaxEncoderProfileConfigLength is sent cut off at that length.
-            Array.Copy(arrayOfSourceItemID, arrayOfSourceItemIDEnd, (_xmlConfig.Length > CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength ? CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength : _xmlConfig.Length));
+            // The array holds exactly Cdm2MaxEncoderProfileConfigLength chars.
+            char[] arrayOfSourceItemIDEnd = ToFixedLengthChars(_xmlConfig, CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength);
 
             // SourceItemID comes before the configuration, at slot 3, or slot 4 with a timestamp.
             objects[i + 3] = _sourceItemID;
             objects[i + 4] = arrayOfSourceItemIDEnd;
         }
+
+        /// <summary>
+        /// Converts a text to a char array of exactly _length entries. A shorter text is padded
+        /// with '\0'. A longer text is cut off at _length, or refused with an ArgumentException
+        /// when m_RejectOversizedText is set. The public command methods catch that exception and
+        /// return NOT_OK with a zero ticket, so nothing is queued.
+        /// </summary>
+        private char[] ToFixedLengthChars(string _text, int _length)
+        {
+            // A null text throws here, whatever the setting.
+            char[] source = _text.ToCharArray();
+            if (m_RejectOversizedText && source.Length > _length)
+            {
+                throw new ArgumentException("The text has " + source.Length + " characters, but its frame field holds only " + _length + ".", "_text");
+            }
+
+            // Slots that are not copied keep the default '\0'.
+            char[] target = new char[_length];
+            Array.Copy(source, target, Math.Min(source.Length, _length));
+            return target;
+        }
         #endregion
     }
 }
